The clipboard and dialog texts are each checked with one narrow case: a one-row details table, one duplicate-paths pass with deduplication switched on, a single size/hash pair for the key, and a delete failure that runs past the 20-path cutoff. The multi-row table, paths listed without deduplication, the key round trip across sizes, a short failure list and a different item kind are never pinned down, so a regression there would go unnoticed. These paths need their own cases, and the existing ones should also check what must stay out of the text.

The tests build FileItem rows through Row, which gives every row the same creation time and leaves Modified unset. Each formatter result is compared against text written out by hand. The coverage is thin in a way that matters. Each formatter is checked along one path only, and several of the checks only say what must appear in the text. None of them says what must not appear.

The details table test passes a single row. That shows the header, the alignment row, the pipe escaping and the 2048 bytes reading as 2.00 KB. It cannot show that a second row gets its own line, or that the rows keep the order the view model hands over. A results window that copies a selection of several files depends on exactly that. I want a second fact with two rows, z.txt of 4 bytes in /data and a.txt of 2048 bytes in /other. The expected table holds the header row, the alignment row, then the z.txt line with 4.00 B and the a.txt line with 2.00 KB, each ending in the empty Modified cell and a newline. The 4.00 B spelling is already pinned by the duplicate details test, so I take nothing new on faith there. I deliberately put z before a. A formatter that sorted by name would then fail. The rows probably should stay in selection order, because the grid already decides the order the user sees.

The duplicate details test copies only group[1], two.txt, but passes the whole three-row group. It checks that the header counts all three and that a table line starts with two.txt. It would still pass if the formatter printed every row of the group into the table, and that would quietly copy files the user never selected. I add two DoesNotContain checks with a predicate on the lines, one for a line starting with the one.txt cell and one for three.txt. These sharpen the test without touching any of its existing assertions.

The duplicate paths test always passes deduplicate: true. Its comment says the two rows of the first group share /a and so /a is listed once. The other side of that switch is never exercised. With deduplicate: false and the same four rows, each path comes out once per row. The first group then lists /a twice under "1 duplicate(s) among 2 file(s)". The second group lists /b and /c as before, and each group still ends with a blank line. For the same input, the current case gives "…{nl}/a{nl}{nl}…", and the new case expects "…{nl}/a{nl}/a{nl}{nl}…". I write this as a separate fact so the existing expectation stays exactly as it is.

For the checksum key, the existing fact shows one collision that the key must avoid, 10 with AB against 1 with 0AB. It also shows that StripFileSize gives back AB.CD with its dot intact, and that an empty key strips to an empty string. I add a second collision pair in the same style, 12 with hash 3 against 1 with hash 23. Simply joined, both would read 123. Beside that I want a theory that runs Build and then StripFileSize over several sizes: 0, 4, 1024 and int.MaxValue. Two of them come with a hash that starts with a digit or contains a dot, so a parser that stops at the wrong place would fail. It asserts that the hash comes back unchanged and that the key is not simply the bare hash.

I type the theory's size parameter as int, not long. The existing calls pass int literals such as 4 and 10. An int argument works whether Build takes an int or a long, so the test does not assume more about the signature than the file already shows. Since int.MaxValue is far larger than any other size here, it also makes sure a wide prefix does not eat into the hash.

The delete failure test builds 25 paths and asserts the message ends with the first 20 followed by "... and 5 more." The EndsWith check already fixes the tail. Still, listing f21 to f25 would not break it if those paths appeared earlier in the message, for example straight after the opening sentence. I add a loop over failed.Skip(20) that asserts none of those paths is in the message. The substring problem works out here. "/data/f21" contains "/data/f2", but the check runs the other way, looking for the longer string, and none of the listed paths f1 to f20 contains "/data/f21" or any of its siblings.

The other gap in that area is a short list with a different kind word. Every existing call passes "file(s)" and a list longer than the cutoff. The folder results window probably passes "folder(s)", as the "Folder Name" title in the details test suggests. I add a case with three folder paths and "folder(s)". It checks that the message starts with "3 of the selected folder(s) could not be deleted." followed by two newlines. It checks that the three paths appear together, joined by newlines. It also checks that no "... and" trailer shows up when nothing is left over.

The trailer assertion rests on one inference. I read the test name "Lists20PathsThenCountsTheRest" as saying that the count appears only when there is a rest to count. A "... and 0 more." line would be noise in a dialog. If the builder does print it, the new case will say so plainly, and that behaviour deserves a look anyway.

I keep every new case in the file's own habits. Each formats its texts under a CultureScope of en-US where dates or sizes are printed. Each spells the newline as the local nl, builds rows only through Row, and has comments that explain the expected text rather than restate the code. I leave the Row helper alone. A Modified value would need the property name on FileItem, which nothing here shows, and the empty Modified cell is already part of what the tables expect.

I considered turning the single-row table test into a theory over row counts, but the expected strings differ enough that separate facts read more clearly. I also considered asserting the duplicate details header when the selection spans two groups. Nothing in the file shows how several group blocks are joined, so I leave that alone rather than guess at a separator. Every assertion I add either follows from text the existing tests already fix, or checks a rule that the present comments state, such as deduplication and the 20-path limit.

@@ -53,6 +53,23 @@
     }
 
     [Fact]
+    public void FileDetails_ListsEveryRowOnItsOwnLineInTheGivenOrder()
+    {
+        using var culture = new CultureScope("en-US");
+        FileItem[] rows = [Row("z.txt", "/data", 4), Row("a.txt", "/other", 2048)];
+        string nl = Environment.NewLine;
+        string created = Created.ToString("G");
+
+        // The rows are not re-sorted by name: z.txt stays ahead of a.txt, and each row gets its
+        // own line below the header and alignment rows.
+        Assert.Equal(
+            $"| File Name | Path | File Size | Created | Modified |{nl}| --- | --- | ---: | --- | --- |{nl}" +
+            $"| `z.txt` | `/data` | 4.00 B | {created} |  |{nl}" +
+            $"| `a.txt` | `/other` | 2.00 KB | {created} |  |{nl}",
+            FileDetailsClipboardFormatter.Format(rows, "File Name"));
+    }
+
+    [Fact]
     public void DuplicateDetails_ShowTheFullGroupSizeAndTheHash()
     {
         using var culture = new CultureScope("en-US");
@@ -71,6 +88,9 @@
         Assert.Contains("- **Hash:** `AB12`", lines);
         Assert.Contains("| File Name | Path | Created | Modified |", lines);
         Assert.Contains(lines, line => line.StartsWith("| `two.txt` | `/b` |"));
+        // The other rows of the group count toward the header but are not copied into the table.
+        Assert.DoesNotContain(lines, line => line.StartsWith("| `one.txt` |"));
+        Assert.DoesNotContain(lines, line => line.StartsWith("| `three.txt` |"));
     }
 
     [Fact]
@@ -87,14 +107,42 @@
     }
 
     [Fact]
+    public void DuplicatePaths_KeepRepeatedPathsWhenNotDeduplicated()
+    {
+        FileItem[] rows = [Row("one.txt", "/a", 4, "4:X"), Row("two.txt", "/a", 4, "4:X"), Row("big.txt", "/b", 9, "9:Y"), Row("copy.txt", "/c", 9, "9:Y")];
+        string nl = Environment.NewLine;
+
+        string text = DuplicateClipboardFormatter.Format(rows, rows.GroupBy(row => row.CheckSum!), row => row.DirectoryPath, deduplicate: false);
+
+        // With deduplicate off, every row yields its path, so the shared /a appears twice.
+        Assert.Equal($"1 duplicate(s) among 2 file(s){nl}/a{nl}/a{nl}{nl}1 duplicate(s) among 2 file(s){nl}/b{nl}/c{nl}{nl}", text);
+    }
+
+    [Fact]
     public void CheckSumKey_SeparatesSizesAndGivesTheHashBack()
     {
         // Size 10 with hash AB and size 1 with hash 0AB would both read 10AB if simply joined, so
         // the key must keep the two parts apart.
         Assert.NotEqual(CheckSumFormat.Build(10, "AB"), CheckSumFormat.Build(1, "0AB"));
+        // The same holds the other way round: 1 with 23 and 12 with 3 would both read 123.
+        Assert.NotEqual(CheckSumFormat.Build(1, "23"), CheckSumFormat.Build(12, "3"));
         // Only the size prefix is removed; the dot inside the hash itself survives.
         Assert.Equal("AB.CD", CheckSumFormat.StripFileSize(CheckSumFormat.Build(10, "AB.CD")));
         Assert.Equal(string.Empty, CheckSumFormat.StripFileSize(string.Empty));
+    }
+
+    [Theory]
+    [InlineData(0, "AB")]
+    [InlineData(4, "AB12")]
+    [InlineData(1024, "0AB")]
+    [InlineData(int.MaxValue, "FF.00")]
+    public void CheckSumKey_GivesTheHashBackForAnySize(int size, string hash)
+    {
+        string key = CheckSumFormat.Build(size, hash);
+
+        // Hashes that start with a digit or hold a dot must still come back whole.
+        Assert.Equal(hash, CheckSumFormat.StripFileSize(key));
+        Assert.NotEqual(hash, key);
     }
 
     [Fact]
@@ -110,5 +158,23 @@
         // Of 25 failed paths, the first 20 are listed one per line and the remaining 25 - 20 = 5
         // are only counted.
         Assert.EndsWith(nl + nl + string.Join(nl, failed.Take(20)) + nl + "... and 5 more.", message);
+        // The five counted paths are not listed anywhere in the message.
+        foreach (string path in failed.Skip(20))
+            Assert.DoesNotContain(path, message);
+    }
+
+    [Fact]
+    public void DeleteFailureMessage_UsesTheGivenKindAndListsAFewPathsInFull()
+    {
+        using var culture = new CultureScope("en-US");
+        List<string> failed = ["/data/x", "/data/y", "/data/z"];
+
+        string message = DeleteFailureMessage.Build(failed, "folder(s)");
+
+        string nl = Environment.NewLine;
+        Assert.StartsWith($"3 of the selected folder(s) could not be deleted.{nl}{nl}", message);
+        // Three paths stay under the limit of 20, so all are listed and nothing is left to count.
+        Assert.Contains(string.Join(nl, failed), message);
+        Assert.DoesNotContain("... and", message);
     }
 }
